Saving a value for a user's defined field always stores another row, even when the user already has a value for that field, so old and new values pile up side by side. Installations that want one value per user and field should be able to turn on a ReplaceUserDefinedFieldValues setting so a newly saved value takes the place of the old. Without the setting, saving behaves as now.

AddUserDefinedFieldsToUser builds a new UserDefinedField from the field ID, the user ID and the value, adds it to the context and saves. It never looks for a row that already holds a value for the same user and field, and its own comment says so. If someone corrects a value by saving it again, the old one stays in the table next to the new one, and nothing in the three properties set on the new row says which is current.

I don't want to make replacement unconditional. Some installations may be using several rows per field on purpose, and the present comment describes adding as the defined behaviour. The method's signature probably mirrors the one on IDefinedFieldService, which is what the service is registered under, so an extra parameter or a separate method would also need the interface and its callers to change. A boolean setting read through config fits better: it defaults to false when absent, reaches every existing caller, and leaves the signature alone.

With the setting on, I load the rows matching both the user ID and the field ID before deciding what to do. If there are any, the first takes the new value and the others are removed in the same SaveChanges, so duplicates gathered earlier collapse the next time that field is saved. I prefer updating a row to deleting everything and inserting afresh, because its DefinedFieldId and UserId stay untouched and only Value changes. If there are none, the code falls through to the ordinary add. The lookup comes after the encryption step, so a replaced row receives the encrypted text just as a new row does. The rows have to be tracked for the assignment to be saved, which is the case for a plain query unless the context is configured otherwise; that is worth checking.

Take user "u1" and field 7 with "red" stored, encryption off, and a call passing "blue". Today the table ends up with both "red" and "blue" for that pair. With the setting on, it holds one row with "blue". If "red" and "green" are both there beforehand, today's result is three rows and the new result is again the single "blue". With the setting missing or false, the lookup is skipped and the row is added as before, with the same log text.

A replacement gets its own log message, since calling it an addition would mislead whoever reads the log. Two simultaneous first saves can still both add a row, because neither sees the other's; the next save for that field tidies them up, which seems enough for an option of this size. Tests should pin down the default adding a second row, replacement leaving exactly one, existing duplicates collapsing, a first value still being added with the setting on, and values for other users or other fields staying put. One case with encryption on should read the replaced value back.

@@ -4,6 +4,8 @@
  * and decrypted on read by the at-rest encryption service. The key material is a passphrase built
  * from the user ID, the Registration company ID and license key, and the field ID, plus a
  * "fieldId|userId" scope. A value that fails to decrypt is replaced by the text "Incorrect Key".
+ * When the ReplaceUserDefinedFieldValues setting is true, saving a user's value for a field replaces
+ * the values that user already has for it. When it is false or missing, every save adds a new row.
  * The acting user's ID is captured once at construction and used only in the log entries written
  * after each change.
  */
@@ -212,11 +214,30 @@
 				var legacyScope = $"{defineFieldId}|{userId}";
 				value = atRestEncryptionService.Encrypt(value, legacyPassphrase, EncryptionPurpose.UserDefinedField, legacyScope);
 			}
+			var user = dbContext.Users.AsQueryable().Where(d => d.Id == userId).FirstOrDefault();
+
+			var replaceValues = config.GetValue<bool>("ReplaceUserDefinedFieldValues");
+			if (replaceValues)
+			{
+				var existingFields = dbContext.UserDefinedFields.AsQueryable()
+					.Where(d => d.UserId == userId && d.DefinedFieldId == defineFieldId)
+					.ToList();
+
+				if (existingFields.Any())
+				{
+					// One row takes the new value. Any further rows for the same user and field are
+					// left over from earlier adds and go in the same SaveChanges.
+					existingFields[0].Value = value;
+					dbContext.UserDefinedFields.RemoveRange(existingFields.Skip(1));
+					dbContext.SaveChanges();
+					logger.LogApplication("DefinedFieldService | Replaced defined field value for user: " + user.UserName + " ", "WebReports", null, currentUserId);
+					return;
+				}
+			}
+
+			// Without the setting each call adds a new row, even if the user already has a value for
+			// the field. With it, this point is reached only for the user's first value.
 			var definedField = new UserDefinedField() { DefinedFieldId = defineFieldId, UserId = userId, Value = value };
-			var user = dbContext.Users.AsQueryable().Where(d => d.Id == userId).FirstOrDefault();
-
-			// Each call adds a new row. It does not update an existing value for the same user and
-			// field.
 			dbContext.UserDefinedFields.Add(definedField);
 			dbContext.SaveChanges();
 			logger.LogApplication("DefinedFieldService | Added defined fields to user: " + user.UserName + " ", "WebReports", null, currentUserId);
